RestorationToToothImageConverter ignores a converter parameter that is a real boolean. Text such as "true" is understood, but when a binding takes its parameter from a boolean resource, a static member or code, the value true is silently treated as false. The tooth image is then requested as if the restoration list view had not asked for it, and nothing reports the mismatch. A boolean parameter should count for what it says. Text parameters must keep their present meaning, and anything missing or unreadable should still count as false. The documentation should state which parameters are accepted.

The converter takes an optional parameter that ends up as the second argument of ToothHelper.GetToothImage. Judging by the local name restorationListViewCaller, it says whether the restoration list view is asking. The present code gets there by casting the parameter with "as string" and giving the result to bool.TryParse. That cast is the cause of the problem: a boxed boolean is not a string, so the cast yields null, TryParse fails on null, and boolVal ends up false whatever the caller passed.

Take a parameter that is the boolean true, for example from a Boolean resource or from an x:Static member. Under the present lines restorationListViewCaller is null, TryParse returns false and sets boolVal to false, and GetToothImage receives false. With the type checked first, the same parameter is unboxed and GetToothImage receives true. The text "True" gives true both before and after, because TryParse ignores case and that path stays as it is.

What makes this worth fixing is how quiet it is. No exception is raised on the way, so the catch block is never entered on account of the parameter, and the binding simply gets whatever image belongs to false. The converter is a MarkupExtension meant to be written straight into XAML, where ConverterParameter is typed as object. Plain attribute text therefore arrives as a string, while a resource or a static member arrives with its own type. Both are ordinary ways of writing the same thing, and an author has no hint that only one of them works. The current parameter documentation does not help either, as it says only that the parameter is used together with the converter.

I considered calling ToString on the parameter and parsing the result, or going through System.Convert. The first would work for booleans, but it would also accept any object whose text happens to read "true", which is looser than intended. The second throws on unreadable text, and the surrounding try block would turn that into its fallback instead of treating the flag as false. An explicit check for bool, followed by the existing text parsing, widens the accepted input by exactly one type and leaves the lenient treatment of everything else alone.

The reading of the parameter moves into a small private static method. Convert then reads as two steps, choosing the element and asking for the image, and the rules about accepted parameters sit in one spot with their comments. I write the check as "is bool" followed by a cast instead of a newer pattern form, since the rest of the code uses the older "as" style and I would rather not depend on a language version that still has to be checked.

The edge cases are few. A null parameter is not a bool, and "as string" gives null again, so the result is false as today. A nullable boolean with a value is boxed as a plain bool and takes the new path, and one without a value is boxed as null and gives false. Text such as "yes" fails to parse and gives false. A number such as 1 is neither a bool nor a string, so it also remains false; giving numbers a meaning would be a new convention nobody has asked for.

The one difference a caller can notice is that a boolean true now takes effect. If some binding already passes one, its image may change, which is the purpose of the work. Bindings that pass text, probably the usual form, see no difference, and a boolean false gives false as before. The signature of Convert is unchanged, so nothing that uses the converter has to be adapted. The class and parameter documentation should both name the two accepted forms, so that the next author does not have to read the code to find out.

A test should pin down that the boolean true and the text "true" lead to the same image for the same restoration element, and likewise the boolean false and the text "false". It should also hold null, "yes" and the number 1 to the result for false. For the comparison to prove anything, it needs an element whose image really differs between the two flag values; which elements those are depends on ToothHelper and still has to be checked.

@@ -14,6 +14,11 @@
     /// <summary>
     /// Converter to convert from <see cref="Restoration"/> to <see cref="BitmapImage"/>
     /// </summary>
+    /// <remarks>
+    /// The converter parameter states whether the restoration list view asks for the image.
+    /// It can be given as text, as in ConverterParameter=True, or as a real boolean, for example
+    /// from a resource or a static member.
+    /// </remarks>
     public class RestorationToToothImageConverter : MarkupExtension, IValueConverter
     {
         /// <summary>
@@ -22,7 +27,10 @@
         /// </summary>
         /// <param name="value">The given <see cref="Restoration"/> or <see cref="RestorationElement"/> object</param>
         /// <param name="targetType">The target type binding is trying to convert to</param>
-        /// <param name="parameter">The parameter used together with the <see cref="System.Windows.Data.IValueConverter"/></param>
+        /// <param name="parameter">
+        /// States whether the restoration list view asks for the image, either as a <see cref="bool"/>
+        /// or as the text "true" or "false". Anything else counts as false.
+        /// </param>
         /// <param name="culture">The culture to use in the converter</param>
         /// <returns>Returns the tooth image</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -46,14 +54,9 @@
                     restorationElement = value as RestorationElement;
                 }
 
-                // The parameter is read as "true" or "false". A missing or unparsable parameter
-                // counts as false.
-                string restorationListViewCaller = parameter as string;
+                bool restorationListViewCaller = IsRestorationListViewCaller(parameter);
 
-                bool boolVal = false;
-                bool.TryParse(restorationListViewCaller, out boolVal);
-
-                return ToothHelper.GetToothImage(restorationElement, boolVal);
+                return ToothHelper.GetToothImage(restorationElement, restorationListViewCaller);
             }
             catch
             {
@@ -84,5 +87,24 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Reads from the converter parameter whether the restoration list view asks for the image
+        /// </summary>
+        /// <param name="parameter">The converter parameter, can be null</param>
+        /// <returns>Returns true for a boolean true or a text that reads "true", otherwise false</returns>
+        private static bool IsRestorationListViewCaller(object parameter)
+        {
+            // A resource, a static member or code can hand over a real boolean.
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+
+            // Plain xaml attribute text arrives as a string. A missing or unparsable parameter
+            // counts as false.
+            bool boolVal;
+            return bool.TryParse(parameter as string, out boolVal) && boolVal;
+        }
     }
 }
